The background text sync saves the server's config even when a language's text was not fetched. The new hash then marks stale text as current, so it is not fetched again until the hash changes. The same happens to every language when the cached config is unreadable. A newly listed language with no built-in file can also break the next launch.

Stored config should only replace the old one once every outdated or missing language text is in the cache. One failing language must not hold up the others, and a language with no built-in file must not stop startup.

The config that SyncTextResources writes to the localization cache is also its memory: on the next launch, the hash stored there for each language decides whether that language's text is fetched again. Saving the server's config is therefore a claim that the cached text files match it. The present code makes that claim without checking it.

The loop asks for a language when it is absent from the cached config or its hash differs, and writes the file only if localization.HasResult is true. When it is false, nothing happens: there is no else branch and nothing is remembered. Control moves on to the next language, and after the loop the whole server config goes into "config", including the new hash of the language whose text never arrived.

Take a cached config with "fr" at hash "a1" and a server config with "fr" at "b2", and suppose the download has no result. Today fr.xml keeps its old content while the stored config says "b2". At the next launch "b2" is compared with "b2", the language looks current, and no download is tried. The old text stays until the server publishes yet another hash. With the new condition the stored config still says "a1", so the next launch sees "a1" against "b2" and tries again.

The second way into the same state is a null current_config, which CopyEmbededResourcesToCache returns when the cached config is blank or cannot be deserialized. The loop sits inside a check that current_config is not null, so in that case no text is fetched at all, yet the server config is still saved. Every language is then stamped with the server's hash regardless of what its file holds. With no hashes to trust, the only safe reading is that every language is outdated, so I let the loop run and have the null config yield no matching old entry. That costs one full download after a damaged config, which I accept because it should be rare.

The third consequence is worse than stale text. Suppose the server lists a new language "it" that has no embedded file, and its download has no result. The saved config now names "it", and the next launch calls CopyEmbededResourceToCache with "it.xml". GetManifestResourceStream returns null for an unknown resource name, and new StreamReader(null) throws ArgumentNullException. That exception comes out of the awaited Task.WhenAll and so out of CopyEmbededResourcesToCache. The app sets a LoadingPage as its MainPage, so this probably happens before the user gets any usable page, and it would repeat on each launch while the config names a language without a file.

Not saving the config early prevents new cases of that, but a device may already hold such a config. So the copy also has to tolerate a missing resource: if the stream is null it returns without creating a file. Leaving the file absent matters, because an empty it.xml would look like a real one. The same tolerance applies to the name "config", but that resource ships with the assembly, so its absence would be a packaging mistake rather than a state a device can drift into.

Once startup survives, that device still needs the text. Its stored hash for "it" already equals the server's, so comparing hashes alone would skip the language forever. I therefore treat a language as current only if the hashes match and FileExistsAsync finds its file. For "it" with equal hashes and no it.xml, the present condition skips it, while the new one downloads it. The check adds one cache lookup per unchanged language, which is small for work running in the background.

For failures I considered saving the server config with the old hash put back for the languages that failed. That would spare repeated downloads of those that succeeded, but it means altering the object received from the service and inventing a hash for languages that had none. It would also still list a new language whose text is absent. Keeping the previous config whole is simpler and holds to one rule: a stored config never promises text that was not stored.

That choice has a price. If "fr" and "de" both changed and only "de" arrives, the new de.xml is in the cache, but the next launch fetches "de" again along with "fr" because both hashes are still old. Anything else the server config carries also waits until all languages are in. And if the cached config is the unreadable one, it remains unreadable until a run succeeds fully. I find these acceptable, since each resolves itself on the first complete sync, whereas today's mistake stays hidden until a hash changes.

Since saving now depends on every language, one language that always fails must not keep the rest from being refreshed. Today a call that throws leaves the loop altogether, which would starve the languages after it on every launch. I move the download and the file write for one language into a small method that returns false both when there is no result and when something throws. The loop records the failure and carries on. The outer catch still covers the config request and the final write, so the sync as a whole stays silent on errors.

A failed file write deserves the same treatment as a failed download. If the hash had changed and the write throws after CreateFileAsync, the file may be incomplete, but the old config stays and the next launch fetches it again. One narrow gap remains: where the hashes already match and only the file was missing, a write that fails after creation could leave a file that then passes the existence check. Closing it would need a way to replace files atomically, which depends on what the cache offers, so I leave it.

There is also a limit to what can be repaired. A device that already has old text under a new hash, with the file present, looks exactly like a healthy one. Nothing in the cached config tells them apart, so such a device picks up fresh text only when the server's hash next changes. I would rather accept that than force a download of every language on every device.

Several comments have to follow the behaviour. The one beside the Task.Run call says a null config means nothing is compared or downloaded, which becomes the opposite. The summaries of CopyEmbededResourcesToCache and SyncTextResources should say who fills in the missing files and when the cached config is left alone. Method names, parameters and the stored format do not change, so the code that creates the page is unaffected.

Tests should pin down the stored config as much as the files. With "fr" going from "a1" to "b2" and no result, the config must still hold "a1", and a second sync with a result must store both the text and "b2". With two changed languages and the first one throwing, the second file must still be written. A null config must lead to a request for every listed language, an equal hash without a file must lead to one request, and an equal hash with a file to none. Finally, copying a name with no embedded resource must finish without an exception and without creating a file.

@@ -66,8 +66,8 @@
             await AllServices.MainService.InitAsync();
             SessionManager.Instance.StartTrackSessionAsync();
             // Not awaited, so the main page is shown while the server config and changed language
-            // files are still being fetched; a null config means no language is compared or
-            // downloaded.
+            // files are still being fetched; a null config means there are no hashes to compare,
+            // so every language is downloaded.
             Task.Run(delegate { SyncTextResources(config); });
             // Not awaited: the update prompt below reads the version number stored by this task,
             // which may still be the one saved on an earlier launch.
@@ -154,7 +154,7 @@
 
         /// <summary>
         /// Returns null when the cached config is blank or cannot be deserialized, in which case no
-        /// language files are copied.
+        /// language files are copied and SyncTextResources downloads all of them instead.
         /// </summary>
         public async Task<DynamicAppConfig> CopyEmbededResourcesToCache()
         {
@@ -182,7 +182,8 @@
             }
 
             // Each listed language's file, named from its Iso code plus ".xml", is copied in
-            // parallel.
+            // parallel. A language the server added later may have no embedded file; it is left
+            // for SyncTextResources to download.
             await Task.WhenAll(config.Languages.Select(x => CopyEmbededResourceToCache(x.Iso + ".xml")).ToArray());
 
             return config;
@@ -203,6 +204,13 @@
             // "X.Resx.AppResources.fr.xml".
             using (Stream stream = assembly.GetManifestResourceStream(assemblyName + ".Resx.AppResources." + filename))
             {
+                // No such embedded resource: create nothing, so the file still counts as missing
+                // and is downloaded by SyncTextResources.
+                if (stream is null)
+                {
+                    return;
+                }
+
                 using (StreamReader reader = new StreamReader(stream))
                 {
                     string content = await reader.ReadToEndAsync().ConfigureAwait(false);
@@ -213,8 +221,34 @@
         }
 
         /// <summary>
-        /// Runs in the background and swallows every exception, so a failed sync leaves the cached
-        /// files as they were.
+        /// Downloads the text of one language into the localization cache. Returns false when the
+        /// server gives no result or when the download or the write throws, so the caller can go
+        /// on with the other languages.
+        /// </summary>
+        async Task<bool> StoreLocalizationAsync(string iso)
+        {
+            try
+            {
+                var localization = await AllServices.MainService.GetLocalizationAsync(iso, CacheStrategy.Default);
+                if (!localization.HasResult)
+                {
+                    return false;
+                }
+
+                await AllServices.LocalizationCache.CreateFileAsync(iso + ".xml").ConfigureAwait(false);
+                await AllServices.LocalizationCache.WriteFileContentAsync(iso + ".xml", localization.Result).ConfigureAwait(false);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs in the background and swallows every exception. The cached config is replaced only
+        /// when every outdated or missing language file has been stored; otherwise it is left as it
+        /// was and the next launch tries again.
         /// </summary>
         public async void SyncTextResources(DynamicAppConfig current_config)
         {
@@ -227,27 +261,33 @@
                 }
 
                 var config = res.Result;
-
-                if (current_config != null)
-                {
-
-                    foreach (var lang in config.Languages)
-                    {
-                        var old_lang = current_config.Languages.FirstOrDefault(x => x.Iso == lang.Iso);
-                        // A language is downloaded when it is new on the server or its hash
-                        // differs from the cached config's.
-                        if (old_lang is null || old_lang.Hash != lang.Hash)
-                        {
-                            var localization = await AllServices.MainService.GetLocalizationAsync(lang.Iso, CacheStrategy.Default);
-                            if (localization.HasResult)
-                            {
-                                await AllServices.LocalizationCache.CreateFileAsync(lang.Iso + ".xml").ConfigureAwait(false);
-                                await AllServices.LocalizationCache.WriteFileContentAsync(lang.Iso + ".xml", localization.Result).ConfigureAwait(false);
-                            }
-                        }
-                    }
-                }
-
+                bool all_stored = true;
+
+                foreach (var lang in config.Languages)
+                {
+                    // A language is up to date only when the cached config has the server's hash
+                    // for it and its file is really in the cache. Without a cached config no
+                    // language is, so all of them are downloaded.
+                    var old_lang = current_config?.Languages.FirstOrDefault(x => x.Iso == lang.Iso);
+                    if (old_lang is not null && old_lang.Hash == lang.Hash
+                        && await AllServices.LocalizationCache.FileExistsAsync(lang.Iso + ".xml").ConfigureAwait(false))
+                    {
+                        continue;
+                    }
+
+                    // A failure does not end the loop, so the other languages are still refreshed.
+                    if (!await StoreLocalizationAsync(lang.Iso))
+                    {
+                        all_stored = false;
+                    }
+                }
+
+                // Saving the new hashes now would mark the failed languages as up to date, so the
+                // old config is kept and they are tried again on the next launch.
+                if (!all_stored)
+                {
+                    return;
+                }
 
                 // Writing the server config last makes the next launch compare against the new
                 // hashes.
